The team invitation reject notification spells out its field sequence twice, once for writing and once for reading, and only a comment asks that the two stay alike. Its first two fields, the receiving role and the rejecting role, are both long, so a reorder on one side alone still decodes cleanly and silently swaps the two players. Make the sequence something that is stated once and cannot differ between writing and reading. The bytes on the wire, the public fields and the existing marshal and unmarshal calls must stay exactly as they are.

The class writes eight scalars in marshal and reads the same eight back in unmarshal. Each method carries its own list: roleid, rejector_id, platform_type, tid, pool_id, wait_team_id, gate_sid, uclient_sid. The two lists agree today, so there is no wrong decoding to repair. What I want to remove is the reason they could stop agreeing.

The comment on unmarshal already states the danger. roleid and rejector_id are neighbours and both long, so exchanging them in one list leaves every read with a valid type and width. The same holds for platform_type, tid and pool_id, three ints in a row, and for gate_sid and uclient_sid, two uints. The only place where a slip would probably be noticed is between fields of different types, and most neighbours here share one.

A concrete case shows what is at stake. Take roleid 1001 and rejector_id 2002. The present marshal puts 1001 first and 2002 second, and the present unmarshal fills roleid with 1001 and rejector_id with 2002. If somebody moved rejector_id above roleid in the writing list only, the reader would end with roleid 2002 and rejector_id 1001, with no exception to point at the mistake. The player who refused would be taken for the player being told.

So I want one list that serves both directions. A private method, TransferFields, names the eight fields once and takes a flag that says whether it is writing. marshal calls it with true, unmarshal calls it with false, and both still return the stream they were given. With 1001 and 2002 the writer still emits 1001 then 2002, and the reader still restores them to the same fields. Moving a line in that list now moves it for both sides together, so a round trip within this class cannot exchange the two roles.

The fields need three scalar types, long, int and uint, so I add three small overloads named Transfer. Each takes its value by reference and either passes it to os.marshal or hands the reference on to os.unmarshal. A single generic helper looks shorter, but the stream methods are called here with concrete types, and a type parameter would not select among those overloads. Three plain overloads keep the choice with the compiler, and each field reaches the stream with the same type as now.

I considered leaving the two lists alone and relying on a test that marshals and unmarshals an instance with distinct values. Such a test is worth having, but it only catches a mismatch after it has been made, and only where somebody runs it. Another option is an array of delegates, one per field, walked in either direction. That costs allocations and indirection for eight scalars and reads worse than a method with eight lines.

Passing fields by reference in the writing direction deserves a second look, since marshal must not alter the object. In that branch the helper only reads the value and gives it to os.marshal by value, just as the present code does, so nothing is assigned. In the reading branch the reference points at the field itself, so a field is filled as soon as its own read finishes. If the stream runs out halfway, the fields already read keep their new values and the later ones keep their old ones, which is also how the sequence behaves now.

Compatibility is the firm limit. The server on the other end probably has its own definition of this message, so the order in the shared list has to be the present one, with rejector_id second. One shared list protects the two directions of this class from each other, but it does not protect against that other definition: reordering it would still break the exchange with a peer, only consistently. I say so in the comment on the method, because a round trip inside this class would no longer reveal it.

The public surface stays put. The receiving code casts the incoming protocol to this type and reads platform_type, tid and pool_id directly, so those must remain ordinary public fields. They also have to be fields, not properties, because a property cannot be passed by reference. The new methods are private, and SizePolicy keeps its limit of 256.

Some comments have to move with the code. The one on unmarshal that tells the reader to mirror marshal by hand stops being an instruction, so it now says where the order comes from, and the warning about the two long roles goes to the shared list. The header comment gains the name of that place. I also put a short remark above the field declarations, because someone adding a field starts there and may assume that declaring it is enough to send it.

A test should pin two things. The first is a round trip with eight distinct values, checking every field by name. The second, which matters more, compares the marshalled stream with one built by hand by calling os.marshal on the same values in the present order. The round trip alone would pass even if the shared list were reordered, while the second check fails at once. Using 1001 and 2002 for the two roles makes any exchange easy to read in the failure.

@@ -2,7 +2,7 @@
  * A notification that one member turned down a team invitation. It names the role that receives
  * it, the rejecting role, the platform, table, pool and waiting team IDs, and both a gate server
  * ID and a client connection ID. Every field is a scalar, so Clone is a plain field copy. marshal
- * and unmarshal share one order, with rejector_id second, right after roleid.
+ * and unmarshal share the one order listed in TransferFields, with rejector_id right after roleid.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -47,32 +47,58 @@
         /// </summary>
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.marshal(this.roleid);
-            os.marshal(this.rejector_id);
-            os.marshal(this.platform_type);
-            os.marshal(this.tid);
-            os.marshal(this.pool_id);
-            os.marshal(this.wait_team_id);
-            os.marshal(this.gate_sid);
-            os.marshal(this.uclient_sid);
+            TransferFields(os, true);
             return os;
         }
 
         /// <summary>
-        /// Must mirror marshal exactly. roleid and rejector_id are both long, so swapping them on
-        /// one side only would decode without error but silently exchange the two roles.
+        /// Reads the fields in the order TransferFields lists, which is also the order marshal writes.
         /// </summary>
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            os.unmarshal(ref this.roleid);
-            os.unmarshal(ref this.rejector_id);
-            os.unmarshal(ref this.platform_type);
-            os.unmarshal(ref this.tid);
-            os.unmarshal(ref this.pool_id);
-            os.unmarshal(ref this.wait_team_id);
-            os.unmarshal(ref this.gate_sid);
-            os.unmarshal(ref this.uclient_sid);
+            TransferFields(os, false);
             return os;
+        }
+
+        /// <summary>
+        /// The only list of the wire order, used for writing and reading alike. The other end relies
+        /// on this order too: roleid and rejector_id are both long, so swapping them here would still
+        /// decode without error there but silently exchange the two roles.
+        /// </summary>
+        private void TransferFields(OctetsStream os, bool writing)
+        {
+            Transfer(os, writing, ref this.roleid);
+            Transfer(os, writing, ref this.rejector_id);
+            Transfer(os, writing, ref this.platform_type);
+            Transfer(os, writing, ref this.tid);
+            Transfer(os, writing, ref this.pool_id);
+            Transfer(os, writing, ref this.wait_team_id);
+            Transfer(os, writing, ref this.gate_sid);
+            Transfer(os, writing, ref this.uclient_sid);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, ref long value)
+        {
+            if (writing)
+                os.marshal(value);
+            else
+                os.unmarshal(ref value);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, ref int value)
+        {
+            if (writing)
+                os.marshal(value);
+            else
+                os.unmarshal(ref value);
+        }
+
+        private static void Transfer(OctetsStream os, bool writing, ref uint value)
+        {
+            if (writing)
+                os.marshal(value);
+            else
+                os.unmarshal(ref value);
         }
 
         override internal bool SizePolicy(int size)
@@ -80,6 +106,7 @@
             return size <= 256;
         }
 
+        // A field declared here is only sent and received once TransferFields lists it.
         // ! 角色ID
         public long roleid;
         // ! 拒绝人ID
